The tower result panel can show figures that do not belong to the fight just finished. SetData only writes a label when the matching key arrives, and it returns early when the payload is missing. Any label whose key is absent therefore keeps whatever it showed before. That may be a figure from an earlier fight or the prefab's placeholder text. A player can then see, for example, a rune reward or an energy loss they did not get this time. Each result should show only the values it carries. Labels for keys it lacks should be blank.

Today SetData does two things. It switches loseLayer and winLayer according to isWin. Then, if the payload and its datas list are present, it hands each entry to Reward. Reward writes the value string into one of seven labels, or ignores an unknown key. No other code touches those seven labels' text. Initialize only sets the five caption labels through LS.Str. So the text of a value label is whatever the last matching key wrote, or, if no key ever arrived, whatever the prefab was built with.

The weakness follows directly. Any label whose key is missing from the current result keeps its old text. The existing comment in SetData even says so for the null payload case: the labels are "left as they were". The same is true, less obviously, for every key a particular result leaves out. TowerResult gets this component through NGUITools.AddMissingComponent, which hands back the existing component if there is one. It then calls Initialize and SetData on it. The same panel object is probably reused across fights, and that is exactly the setup in which stale values survive.

Here is a concrete case. Suppose one fight reports TOWER_RUNE with "1" and TOWER_SCRAP with "2". A later fight reports TOWER_SCRAP "4", TOWER_ENERGY_USED "10" and TOWER_ENERGY_LEFT "40", but no TOWER_RUNE. With the present code, Label_RewardFuShi still reads "1" on the second screen. The player is told they earned a rune they did not earn. If the second call comes with a null payload, Label_RewardFuShi and Label_RewardSuiPian still show the first fight's numbers. With the new code, the second screen shows "4", "10" and "40" in their labels. Label_RewardFuShi is empty, and every other value label not named by a key is empty too. A null payload gives the correct layer and seven empty labels.

The fix is to reset every value label at the start of SetData, before any key is applied. The reset happens after the layers are switched and before the null check. That way a missing payload also clears the panel rather than leaving old numbers. Reward keeps its existing job unchanged. Because the reset comes first and the foreach then applies entries in list order, a repeated key still resolves to its last value, as the existing comment in SetData says.

I considered two alternatives that the code itself suggests. One is to clear each label inside Reward's switch when its key is missing. That cannot work, because Reward only ever sees keys that are present. The other is to have Reward record which keys it saw and clear the rest afterwards. That would track the same seven labels in a more roundabout way. A plain list of the value labels, built once in Initialize right after the Find calls, is simpler. It also keeps the link between "labels Reward writes" and "labels that get cleared" in one visible place. I build it after all fourteen Find calls so every entry is the resolved label, not a null field.

The reset value is an empty string rather than "0". The values are shown exactly as received, with no parsing or formatting, and the code never makes up a number itself. Showing "0" for an absent key would claim that the server reported zero. An empty label only says that nothing was reported.

The caption labels stay out of the list on purpose. Label_LoseDesc, Label_NextLoseDesc, Label_UseTitel, Label_Titel and Label_RewardTitel get their text from LS.Str in Initialize. Clearing them in SetData would wipe the headings. The new helper's summary says that captions are not touched.

One edge case is ordering between the two public calls. The header already requires Initialize to run before SetData. If it does not, loseLayer is null and SetData fails before it reaches the reset, exactly as today. So I add no separate guard around the label list. Another edge case is a label that Find did not resolve. A null entry in the list would fail in the reset, but it would already fail today in Reward the first time its key arrived. I leave that behaviour as it is rather than hide a broken prefab.

Several comments need updating to stay true. The file header describes SetData as switching layers and copying values, so it gains the clearing step. The comment inside SetData currently promises that a missing payload leaves the labels as they were. That is no longer true and has to say that they are emptied instead. The doc comment on Reward gains a sentence saying that keys absent from a result leave their label empty. The new field gets a short comment naming its role.

For callers, the only visible difference is the one the task asks for. Labels for keys not present in this result are now blank instead of keeping earlier text. The same applies to all seven value labels when data or data.datas is null. Layer switching, the mapping of keys to labels, the handling of unknown keys and the last-one-wins rule for duplicates are unchanged. TowerResult's two calls compile and behave as before.

A test should pin down three things. First, two SetData calls in a row where the second lacks a key leave that key's label empty. Second, a SetData call with a null payload after a full one still switches the layer and empties all seven value labels while the captions keep their LS.Str text. Third, a payload with a repeated key still shows the last value.

@@ -1,8 +1,9 @@
 /*
  * Panel that shows tower energy figures and rewards as text. Initialize has to run once before
  * SetData. It looks up the two layers and all labels through the inherited Find and sets the fixed
- * captions. SetData then switches the layers by result and copies each known key's value string
- * straight into its label. TowerResult calls the two in that order.
+ * captions. SetData then switches the layers by result, empties every value label and copies each
+ * known key's value string straight into its label, so nothing carries over from an earlier
+ * result. TowerResult calls the two in that order.
  */
 using UnityEngine;
 using Civil;
@@ -25,6 +26,9 @@
     private UILabel Label_RewardFuShi;
     private UILabel Label_RewardNengLiang;
 
+    // Every label that Reward writes a value into; all of them are emptied at the start of SetData.
+    private UILabel[] valueLabels;
+
     public void Initialize()
     {
 
@@ -46,6 +50,18 @@
         Label_RewardFuShi = Find("Label_RewardFuShi") as UILabel;
         Label_RewardNengLiang = Find("Label_RewardNengLiang") as UILabel;
 
+        // Captions are left out on purpose: they hold fixed text and must survive SetData.
+        valueLabels = new UILabel[]
+        {
+            Label_UseNengLiang,
+            Label_NengLiang,
+            Label_LoseNengliang,
+            Label_NextLoseNengliang,
+            Label_RewardSuiPian,
+            Label_RewardFuShi,
+            Label_RewardNengLiang,
+        };
+
         Label_LoseDesc.text = LS.Str("tower_bencishibai");//本次尝试失败次数：
         Label_NextLoseDesc.text = LS.Str("tower_xiacishibai");//下次尝试失败次数：
         Label_UseTitel.text = LS.Str("tower_shiyongnengliang");//使用能量：
@@ -56,10 +72,13 @@
 
     public void SetData(bool isWin, C2004_GC_PLAYER_RESULT_FIGHT data)
     {
-        // The layers are switched before the null check, so a missing payload still shows the
-        // right layer, with the labels left as they were.
+        // The layers are switched and every value label is emptied before the null check, so a
+        // missing payload still shows the right layer, and neither a missing payload nor a key
+        // this result does not carry leaves a figure from an earlier fight on screen.
         loseLayer.gameObject.SetActive(!isWin);
         winLayer.gameObject.SetActive(isWin);
+
+        ClearValues();
 
         if (data == null || data.datas == null)
             return;
@@ -75,8 +94,19 @@
     }
 
     /// <summary>
+    /// Empties every value label. The fixed captions set in Initialize are not touched.
+    /// </summary>
+    private void ClearValues()
+    {
+        foreach (var label in valueLabels)
+        {
+            label.text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Unknown keys are ignored. Values are shown exactly as received, with no parsing or
-    /// formatting.
+    /// formatting. A key absent from the result leaves its label empty.
     /// </summary>
     private void Reward(string key, string value)
     {
